The readable device label is taken from the short computer name, which Windows cuts to 15 characters. On networks where machines are named by pattern, several PCs end up with the same label, and a user looking at their devices cannot tell which is which.

The label should carry the whole computer name whenever the short one has been cut. Machines whose name fits must keep exactly the label they have today, "this PC" must remain the answer when no name can be read, and reading the label must still never throw. The device identifier must not change.

DeviceLabel does one thing today: it reads Environment.MachineName, returns it if it has any characters, and otherwise returns "this PC". On Windows that property gives the short, NetBIOS-style computer name, and Windows limits that name to 15 characters. The code treats whatever comes back as the PC's name, so a longer name silently loses its end, and nothing in the getter notices.

This matters because of what the label is for. It goes to the licensing server as p_device_label and also appears in the engine's licence text as the PC name, so it is the part a person reads to recognise a machine. Names given by pattern usually differ only at the end, and the end is exactly what the cut removes. The opaque identifier still keeps the machines apart, but it is of no help to someone reading a list.

Take two PCs called Accounting-Laptop-1 and Accounting-Laptop-2, each 19 characters long. Under the present getter both typically come out as ACCOUNTING-LAPT, so they are indistinguishable. With the new getter the short name fills the 15-character limit, the host name is longer and begins with the same text when case is ignored, and the labels become Accounting-Laptop-1 and Accounting-Laptop-2. The casing changes too, because the host name keeps the form it was given, and I think that is welcome on a label meant for people.

The full name is available from Dns.GetHostName in the standard library. Despite the class it lives in, it reports the local machine's own host name and does not query a name server, so it works offline. The other route this class suggests is the registry, which it already uses for the MachineGuid. I prefer the documented call: it saves me from relying on the layout of a network settings key, and it leaves the existing comment about how often the registry is read true as it stands.

The simplest version would return the host name always, but that would alter labels which are fine now. A PC whose short name is OFFICE could become Office, and a machine whose two names were set differently could suddenly show an unfamiliar one. Labels already stored elsewhere would then seem to change for no reason. So the host name takes over only under a strict condition: the short name is at least 15 characters long, and the host name is longer and starts with it. In every other case the short name is returned as before.

The boundary deserves care, because default Windows names sit right on it. DESKTOP-AB12CD3 is exactly 15 characters, so it passes the length test although nothing was cut. Its host name is equally long, the requirement of being longer fails, and the label stays DESKTOP-AB12CD3. A 14-character name such as DESKTOP-x7a2fg returns before the host name is even asked for. A domain suffix could upset this: DESKTOP-AB12CD3.corp.local is longer and starts with the short name, so it would look like the uncut form. I therefore drop everything from the first dot before comparing, which also keeps domain names out of the label.

Failures have to stay as quiet as they are now. The documentation promises that the label never throws, and the host name call can fail with a socket error, so each of the two reads gets its own catch and yields null. The results differ on purpose. If the short name is empty or unreadable, the answer is still "this PC", without trying the host name. If only the host name fails, the label is the cut short name, which is what the user has today and still says more than the neutral text. Names outside ASCII may be cut at fewer than 15 characters, since the limit probably counts bytes there; those keep their present label.

The identifier is deliberately left alone. It is derived from the MachineGuid, with a random fallback, and the label plays no part in it, so a longer label cannot make a known machine look new. I state that in the class summary, because the class now does visibly more to build a name and a reader could wonder whether the two are linked. The label's own documentation also has to say when the full name is used.

One thing to check outside this class is length. A host name can run to 63 characters where 15 used to be the practical ceiling, so whatever stores or displays the label should accept that. The parameter name and its type are the same, and I expect a text column to cope, but the licence line in the interface is worth looking at with a long name.

A test should pin down the choice between the two names: cut and continued, exactly 15 and equal, short, unrelated host name, host name with a domain, and host name unavailable. Both reads go straight to the operating system, so these cases need either machines named accordingly or a later seam for supplying names. I am not opening one now, since it would widen the class only for tests. What can be asserted on any machine is that the label is never empty and that a short name under 15 characters comes back unchanged.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Security.Cryptography;
 using System.Text;
 using Microsoft.Win32;
@@ -8,6 +9,7 @@
 /// A stable identifier for THIS device, derived from the OS-assigned random
 /// MachineGuid (Registry HKLM\SOFTWARE\Microsoft\Cryptography).
 /// Prefixed "sd1:"; the random fallback id is prefixed "r1:".
+/// Also supplies a readable label for the device, which plays no part in the identifier.
 /// </summary>
 public static class DeviceIdentity
 {
@@ -16,6 +18,12 @@
     /// file are read at most once per run.
     /// </summary>
     private static string? _cached;
+
+    /// <summary>Windows cuts the name behind Environment.MachineName to this many characters.</summary>
+    private const int ShortNameLimit = 15;
+
+    /// <summary>Label for a device whose name can't be read.</summary>
+    private const string UnnamedLabel = "this PC";
 
     /// <summary>Stable per machine. Falls back to a random id persisted in the licence state
     /// if the MachineGuid is unavailable.</summary>
@@ -44,22 +52,23 @@
         }
     }
 
-    /// <summary>The PC's computer name (e.g. DESKTOP-x7a2fg). Falls back to a neutral label
-    /// if the name can't be read (never throws).</summary>
+    /// <summary>The PC's computer name (e.g. DESKTOP-x7a2fg). A name too long for the short
+    /// form Windows keeps is given in full, so PCs that differ only at the end stay
+    /// distinguishable. Falls back to a neutral label if the name can't be read
+    /// (never throws).</summary>
     public static string DeviceLabel
     {
         get
         {
-            try
-            {
-                var name = Environment.MachineName;
-                // An empty machine name is treated like an unreadable one.
-                return name is { Length: > 0 } ? name : "this PC";
-            }
-            catch
-            {
-                return "this PC";
-            }
+            var name = ReadShortName();
+            if (name is null) return UnnamedLabel;
+            // Only a name that fills the limit can have lost its end.
+            if (name.Length < ShortNameLimit) return name;
+            var host = ReadHostName();
+            // The host name is used only where it continues the short name; an unrelated one
+            // would relabel a PC the user already knows.
+            return host is not null && host.Length > name.Length
+                && host.StartsWith(name, StringComparison.OrdinalIgnoreCase) ? host : name;
         }
     }
 
@@ -81,6 +90,36 @@
         }
     }
 
+    /// <summary>The short computer name, or null if it is empty or can't be read.</summary>
+    private static string? ReadShortName()
+    {
+        try
+        {
+            var name = Environment.MachineName;
+            // An empty machine name is treated like an unreadable one.
+            return name is { Length: > 0 } ? name : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>The uncut host name without any domain, or null if it can't be read.</summary>
+    private static string? ReadHostName()
+    {
+        try
+        {
+            // Answered by the local machine; no name server is asked.
+            // A domain suffix is dropped, as it would make an uncut name look like a cut one.
+            return Dns.GetHostName().Split('.')[0];
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     private static string Hex32(string s)
     {
         var b = SHA256.HashData(Encoding.UTF8.GetBytes(s));
